updatePXS finds its line in PAR_FACTC only when the CVE_DOC in the entity carries exactly the leading blanks that are stored. A caller holding the same document key with different leading blanks gets false, and PXS silently stays at its old value, although the PAR_FACTD reads already ignore that padding. The update should reach the line whatever the leading blanks on either side, and then return true. A key that matches exactly today must keep updating just the rows it updates now, and article and line number must still match as they do.

The fault is in how updatePXS identifies its row. The condition in queryUpdatePXS is a plain equality on CVE_DOC, CVE_ART and NUM_PAR, and the value bound for @CVE_DOC is whatever partida.CVE_DOC holds. SQL Server ignores trailing blanks when it compares strings with =, but leading blanks count. A document key that differs from the stored one only by its left padding therefore matches nothing. The summary above the builder even admits the mismatch: it says the values must equal the stored keys, unlike the PAR_FACTD reads that use LTRIM(CVE_DOC).

What makes this worth fixing is how quiet it is. No exception is raised, nonQuery reports 0, and the method returns false, which is the same answer it gives for a line that does not exist. Nothing in that answer hints that the row is there under a padded key. Since PXS is the only column this method maintains, the visible effect is a line whose PXS is simply stale.

Take a stored row with CVE_DOC of three blanks followed by 123, CVE_ART A1, NUM_PAR 1 and PXS 10, and a partida with CVE_DOC 123, the same article and line, and PXS 4. Under the present condition the comparison of the padded key with 123 is false, 0 rows change, PXS stays 10 and the result is false. With the new behaviour the first statement still changes 0 rows, the second compares 123 with 123 after LTRIM on both sides, one row changes, PXS becomes 4 and the result is true.

The shortest remedy would be to put LTRIM around the column and leave it at that. I don't want that as the only form, for two reasons. Wrapping the column in a function keeps the server from seeking on CVE_DOC, so every update would pay for a case that only some keys need. It would also widen updates that work today: if one document is stored as 123 and another as a blank followed by 123, a call that now touches only the first would start touching both.

So I run the exact comparison first and fall back to the trimmed one only when the first reports zero rows. A key that matches exactly produces the same SQL text, the same four values and the same count as now, and the second statement never runs. Only calls that currently end in false for want of a row can behave differently, and that is precisely the group that needs to change.

Padding the key in C# before binding it is another option, but it needs the stored width, and nothing in this code states one. Guessing a width would trade one silent mismatch for another. Trimming both sides in SQL needs no such knowledge, and it also covers the reverse case, where the entity carries the blanks and the stored key has none. LTRIM on @CVE_DOC is what makes that direction work.

The fallback needs care with the parameters. A SqlParameter that already belongs to one command's collection cannot be added to another's, and nonQuery probably builds a command per call without clearing the old one. Handing it the same list twice could therefore throw, and the catch would turn that into false again. I build the list in one private method and call it once per statement, so each call has its own objects. The names are identical for both forms of the query, so one method serves both.

I test the count with == 0 rather than with anything below 1. Zero is the value that means no row matched. A negative count, which ADO.NET gives when the server suppresses row counts, says nothing about matching, and today it ends in false. Keeping it out of the fallback leaves that case exactly where it is. Running a second update is otherwise harmless, because it writes an absolute value to PXS and does not add to it.

One ambiguity remains by design. If no exact row exists but two documents differ only in their leading blanks and share the article and line number, the fallback updates both and returns true. That follows from treating the padding as meaningless, and the method already accepts several matching rows as success. CVE_ART and NUM_PAR keep their plain comparison, so a wrong article or line still gives false. CotizacionServices and FacturaServices build this repository on a shared transaction, so both statements should run inside it; whether nonQuery copes with two calls in a row still has to be checked.

Tests can use a fake ISqlConnectionDB that records its calls. A count of 1 on the first call should give true with one call and the unchanged exact condition. A 0 followed by 1 should give true with two calls, the second using LTRIM on both sides and parameter objects distinct from the first. Two zeros should give false, and a first count of -1 should give false with no second call. A run against a real table with a padded key should confirm that PXS actually changes. The comments describing the match also need updating, since they would otherwise promise a strictness that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Writes rows of the PAR_FACTC table, taken from PAR_FACTC entities, through an injected
  * ISqlConnectionDB. Save inserts a full row and updatePXS rewrites the PXS column of one existing
- * row. Each public method gets its SQL text from a private builder, binds every value as a named
+ * row, found by its exact key or, failing that, by its key without the leading blanks of CVE_DOC.
+ * Each public method gets its SQL text from a private builder, binds every value as a named
  * SqlParameter, and passes both to connectionSql.nonQuery. Both methods return true when at least
  * one row is affected. They return false when no row is affected or when any exception is thrown;
  * the exception is caught and printed to the console rather than passed to the caller.
@@ -40,24 +41,23 @@
         }
         /// <summary>
         /// Changes only PXS on the rows matched by document, article and line number, and leaves
-        /// every other column as it is. When no row matches, nonQuery reports 0 and the method
-        /// returns false without inserting anything.
+        /// every other column as it is. CVE_DOC is first compared as it is stored; only when that
+        /// finds no row is it compared again without leading blanks on either side. When neither
+        /// comparison matches, the method returns false without inserting anything.
         /// </summary>
         public bool updatePXS(PAR_FACTC partida)
         {
             bool result = false;
             try
             {
-                var query = queryUpdatePXS();
-                List<IDataParameter> parameters = new List<IDataParameter>();
-                // SqlClient binds these by name, so their order here need not follow the order of
-                // the placeholders in queryUpdatePXS.
-                parameters.Add(new SqlParameter("@CVE_DOC", partida.CVE_DOC));
-                parameters.Add(new SqlParameter("@CVE_ART", partida.CVE_ART));
-                parameters.Add(new SqlParameter("@NUM_PAR", partida.NUM_PAR));
-                parameters.Add(new SqlParameter("@PXS", partida.PXS));
-
-                var rowAffected = connectionSql.nonQuery(query, parameters);
+                var rowAffected = connectionSql.nonQuery(queryUpdatePXS(false), parametersUpdatePXS(partida));
+                // Zero rows means the exact key is not stored, so the same PXS is tried against the
+                // key without its leading blanks. The parameters are built anew because one
+                // SqlParameter cannot belong to the commands of both calls.
+                if (rowAffected == 0)
+                {
+                    rowAffected = connectionSql.nonQuery(queryUpdatePXS(true), parametersUpdatePXS(partida));
+                }
 
                 // If the key matched several rows, all of them receive the new PXS and the result
                 // is still true, since any count of one or more counts as success.
@@ -70,6 +70,23 @@
                 Console.WriteLine("Error: {0}", e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a fresh list on every call, so that each nonQuery in updatePXS gets parameters of
+        /// its own. Both forms of queryUpdatePXS use the same four names, and CVE_DOC is passed as
+        /// it is, since any trimming happens in the SQL text.
+        /// </summary>
+        private List<IDataParameter> parametersUpdatePXS(PAR_FACTC partida)
+        {
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            // SqlClient binds these by name, so their order here need not follow the order of
+            // the placeholders in queryUpdatePXS.
+            parameters.Add(new SqlParameter("@CVE_DOC", partida.CVE_DOC));
+            parameters.Add(new SqlParameter("@CVE_ART", partida.CVE_ART));
+            parameters.Add(new SqlParameter("@NUM_PAR", partida.NUM_PAR));
+            parameters.Add(new SqlParameter("@PXS", partida.PXS));
+            return parameters;
         }
 
         public bool Save(PAR_FACTC partida)
@@ -156,14 +173,18 @@
 
         }
         /// <summary>
-        /// Compares the key columns without trimming, unlike the PAR_FACTD reads that use
-        /// LTRIM(CVE_DOC), so the values in partida must equal the stored keys.
+        /// With trimDocument false the key columns are compared as they are stored. With it true,
+        /// leading blanks of CVE_DOC are ignored on both sides, in line with the PAR_FACTD reads
+        /// that use LTRIM(CVE_DOC). CVE_ART and NUM_PAR are compared without trimming either way.
         /// </summary>
-        private string queryUpdatePXS()
+        private string queryUpdatePXS(bool trimDocument)
         {
             var tableName = Concrete.FormatTableDatabase.getTableSae("PAR_FACTC");
             string query = string.Format("UPDATE {0} SET PXS=@PXS ", tableName);
-            query += "WHERE CVE_DOC=@CVE_DOC AND CVE_ART=@CVE_ART AND NUM_PAR=@NUM_PAR";
+            // LTRIM around the column keeps the server from seeking on CVE_DOC, which is one reason
+            // why updatePXS asks for the exact form first.
+            query += trimDocument ? "WHERE LTRIM(CVE_DOC)=LTRIM(@CVE_DOC) " : "WHERE CVE_DOC=@CVE_DOC ";
+            query += "AND CVE_ART=@CVE_ART AND NUM_PAR=@NUM_PAR";
             return query;
         }
     }
